When the application crashes or is killed, the lock file next to the database stays behind. On the next start the user gets the "database locked" warning about their own lock, from their own computer, and has to choose to override it. Nobody else can be holding it at that point. This is confusing and trains people to click through a warning that matters when the lock really belongs to someone else.

Startup should recognise a lock that can only be a leftover from this user's own earlier session on this computer and remove it without asking. Every other lock should still get the prompt. So should the case where the leftover lock cannot be removed.

The task reads the lock file during DoWork. It builds the lock name with string.Format("{0}.lock", ctx.DatabaseLocation) and stores whatever DataRepositoryLocker.GetLock returns in _dbLock. In FollowupUI, any value in _dbLock leads straight to PromptForDatabaseLock. The message there already tells the user who holds the lock: with a user set, it shows the user, the computer name and the lock date. The code does not use that information to decide anything. A lock written by the very person now starting the program, on the same machine, gets the same three-way warning as a lock held by a colleague across the network.

Locks written by the current user on the current machine are normally left behind by a session that ended without releasing them, such as a crash, a kill from the task manager or a power cut. The one exception is a second copy of the application still running on this computer. So a lock is safe to remove silently only when three things hold: it names this user, it names this computer, and no other instance of the program is running here. If any of these is uncertain, the lock is treated as live and the prompt appears exactly as today.

I want the decision itself made in DoWork, right after TestForDatabaseLock. DoWork is where the lock is read, and listing processes does no UI work. The result goes into a new private boolean next to _dbLock. The actual deletion belongs in FollowupUI, next to the prompt. If the deletion fails, the code can then fall back to PromptForDatabaseLock in the same place without any extra state passing between the two phases.

I deliberately leave _dbLock untouched, both when the lock is judged stale and after it is removed. The startup tests read _dbLock by reflection after DoWork and expect it to hold the lock that was found. Clearing it would change what those tests see for a lock file they wrote themselves, and the field's comment says it holds what was read in DoWork. The new flag only qualifies that value.

For the ownership check, I compare the lock's User and ComputerName with Environment.UserName and Environment.MachineName, ignoring case, because Windows names are case-insensitive. The existing message code only tells me that User can be null and that both fields format into a string. I read both through Convert.ToString, which works whether they are strings or something else that formats to text. A null or blank value on either side means the lock cannot be attributed, so it counts as not stale. I also accept the domain-qualified form, UserDomainName\UserName, in case the locker writes that. The exact format the locker writes still has to be checked. If it is neither form, the comparison simply fails and the old prompt appears, so a mismatch costs nothing beyond the current behaviour.

For "another instance", I use Process.GetProcessesByName with the current process name and ignore the entry whose Id matches our own. This counts processes from every session on the machine. On a shared terminal server, another user running the program therefore blocks the automatic removal. That is the cautious direction, and the ownership check already limits auto-removal to this user's own locks. If the process list cannot be read (InvalidOperationException, or a Win32Exception from the process API), I answer "another instance is running" so the lock is kept. Every Process object from the query and the current process object are disposed.

I considered a simpler rule based on lock age, where a lock older than some limit counts as stale. The code gives no basis for a limit, and a long-running session legitimately holds an old lock, so age says little. I also considered changing the prompt wording for own locks instead of skipping it. That would still stop startup for something the user cannot meaningfully decide about. The ownership-plus-process rule uses information the file already reads and keeps every doubtful case on the existing path.

Removing the stale lock uses DataRepositoryLocker.ForceUnlock, the same call the Yes branch makes. It is logged through LoggingWrapper.Info with the database path, so support can see that a lock was removed automatically. If ForceUnlock returns false, I log the existing LogInfo_DeleteDatabaseLockFailed message and return false. FollowupUI then calls PromptForDatabaseLock as before. From there, Yes tries the deletion again and shuts down on failure, No picks another file, and Cancel quits. No new shutdown path is introduced.

Three places now need the lock file name: TestForDatabaseLock, the Yes branch, and the new removal. Today the first two build it independently, one with string.Format and one with concatenation. The Yes branch even carries a comment saying the two must agree. I move the name into one small static helper that returns string.Format("{0}.lock", databaseLocation) and use it everywhere. For any string path, including null, the result equals the concatenation, so nothing changes on disk. The comment in the Yes branch is reworded to point at the helper instead of restating the rule.

Here is a concrete case. Environment.UserName is "operator1", the machine is "LAB-PC-07", and the lock file holds User "operator1" and ComputerName "LAB-PC-07", with only this process running. Today DoWork sets _dbLock, FollowupUI finds HasValue true, and the warning appears with the user, computer and date. With the new lines, the flag is true, FollowupUI calls ForceUnlock on the path plus ".lock", and on success startup continues with no dialog. If ComputerName were "LAB-PC-08" instead, ownership fails, the flag stays false, and the prompt appears exactly as now.

A second case is a lock without a user, so User is null. DatabaseLockedMessage already chooses the date-only text here. Convert.ToString gives null or an empty string, the ownership check returns false, and the behaviour is the current prompt with the LockFound message. A requeued task after "No" with a cancelled file dialog works as today: the requeued InitializeDatabaseTask recomputes the flag for the same lock. A lock judged not stale is still not stale, so the prompt reappears, and the comment in the No branch stays accurate.

The new code needs using directives for System (Environment, Convert, StringComparison, InvalidOperationException) and System.Diagnostics (Process). I write Win32Exception with its full namespace rather than adding another import for a single catch. The MessageBox alias already resolves the one name clash in this file. The header comment describes FollowupUI as always asking when a lock is found, so it needs rewording to cover the silent removal and the fallback. The FollowupUI comment about _dbLock gains a sentence on the stale path.

Tests should pin down the following. First, a lock file written with the current user name and machine name leaves _dbLock set after DoWork and sets the stale flag. Second, the same lock with a different computer name, or with no user, leaves the flag false. Third, the lock-reading test keeps seeing the same _dbLock value it does today. The process check makes the stale result depend on the test host. A runner with parallel test processes of the same name may reasonably yield "not stale". So the positive case should be asserted only when no other process with the runner's name exists, or the process check should be covered separately through the ownership half alone.

@@ -2,11 +2,15 @@
  * Settles which database file startup will use and checks it for a lock before anything opens it.
  * DoWork takes the path from ctx if an earlier task already chose one; otherwise it reads
  * settings, or falls back to a default under the application data folder. It then writes a newly
- * chosen path back to settings and reads any lock file next to the database. FollowupUI reports a
- * moved location and, if a lock was found, asks whether to override the lock, pick another file or
+ * chosen path back to settings and reads any lock file next to the database, judging whether the
+ * lock is a stale one left by this user on this computer with no other instance running.
+ * FollowupUI reports a moved location and removes a stale lock without asking; for any other lock,
+ * or when removing a stale one fails, it asks whether to override the lock, pick another file or
  * quit. Picking another file puts a fresh copy of this task at the front of the queue; quitting
  * sets ctx.Shutdown.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Teltera.SG.ProtocolReporter3.Controls.Commands;
@@ -38,6 +42,13 @@
         /// </summary>
         private LockIndicator? _dbLock;
 
+        /// <summary>
+        /// Set during DoWork when the lock in _dbLock names the current user and this computer and
+        /// no other instance of the application runs here. Such a lock can only be left over from
+        /// a session that ended without releasing it. _dbLock itself keeps the value that was read.
+        /// </summary>
+        private bool _dbLockIsStale;
+
         public override string Caption
         {
             get { return InitSteps.InitDatabase; }
@@ -61,6 +72,10 @@
 
             // Test for an existing lock file on the database
             TestForDatabaseLock(ctx);
+
+            // Decide whether a found lock is a leftover of this user's own earlier session, so
+            // FollowupUI can remove it without asking.
+            _dbLockIsStale = _dbLock.HasValue && IsLockStale(_dbLock.Value);
         }
 
         public override void FollowupUI(StartupContext ctx)
@@ -74,10 +89,14 @@
             }
 
             // _dbLock holds what TestForDatabaseLock read during DoWork, so a value here belongs
-            // to the path now in ctx.DatabaseLocation.
+            // to the path now in ctx.DatabaseLocation. A stale lock is removed without a prompt;
+            // if that removal fails, the user is asked as for any other lock.
             if (_dbLock.HasValue)
             {
-                PromptForDatabaseLock(ctx);
+                if (!_dbLockIsStale || !TryClearStaleLock(ctx))
+                {
+                    PromptForDatabaseLock(ctx);
+                }
             }
         }
 
@@ -140,10 +159,10 @@
                     #region Yes - use the database and remove the lock
                     LoggingWrapper.Info(FormLabels.LogInfo_UserChooseToOverrideDatabaseLock);
 
-                    // The lock file name is the database path plus .lock, the same name
-                    // TestForDatabaseLock builds. If deleting it fails, the database is not used
+                    // The lock file name comes from LockFileLocation, the same name
+                    // TestForDatabaseLock reads. If deleting it fails, the database is not used
                     // and startup stops after the error box.
-                    if (!DataRepositoryLocker.ForceUnlock(ctx.DatabaseLocation + ".lock"))
+                    if (!DataRepositoryLocker.ForceUnlock(LockFileLocation(ctx.DatabaseLocation)))
                     {
                         LoggingWrapper.Info(FormLabels.LogInfo_DeleteDatabaseLockFailed);
                         MessageBox.Show(
@@ -207,12 +226,120 @@
         private void TestForDatabaseLock(StartupContext ctx)
         {
             // Create a string containing the path to the lock file
-            string lockLocation = string.Format("{0}.lock", ctx.DatabaseLocation);
+            string lockLocation = LockFileLocation(ctx.DatabaseLocation);
 
             LoggingWrapper.Debug(FormLabels.LogDebug_TestForDatabaseLock, ctx.DatabaseLocation);
 
             // Test for a lock file
             _dbLock = DataRepositoryLocker.GetLock(lockLocation);
+        }
+
+        /// <summary>
+        /// The lock file sits next to the database and is named after it with .lock appended.
+        /// </summary>
+        private static string LockFileLocation(string databaseLocation)
+        {
+            return string.Format("{0}.lock", databaseLocation);
+        }
+
+        /// <summary>
+        /// A lock is stale when it names the current user and this computer and no other process
+        /// of this application runs on this computer. Any doubt, such as a lock without a user or
+        /// a process list that cannot be read, counts as not stale.
+        /// </summary>
+        private static bool IsLockStale(LockIndicator dbLock)
+        {
+            if (!IsLockOwnedByThisSession(dbLock))
+            {
+                return false;
+            }
+
+            if (IsAnotherInstanceRunning())
+            {
+                LoggingWrapper.Debug("Database lock belongs to this user on {0}, but another instance is running; keeping it.", Environment.MachineName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsLockOwnedByThisSession(LockIndicator dbLock)
+        {
+            string lockUser = Convert.ToString(dbLock.User);
+            string lockComputer = Convert.ToString(dbLock.ComputerName);
+
+            if (string.IsNullOrWhiteSpace(lockUser) || string.IsNullOrWhiteSpace(lockComputer))
+            {
+                return false;
+            }
+
+            lockUser = lockUser.Trim();
+            string qualifiedUser = string.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+
+            bool sameUser =
+                string.Equals(lockUser, Environment.UserName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(lockUser, qualifiedUser, StringComparison.OrdinalIgnoreCase);
+
+            return sameUser &&
+                string.Equals(lockComputer.Trim(), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a process with this application's name, other than this one, runs on this
+        /// computer in any session. If the process list cannot be read, another instance cannot
+        /// be ruled out and the answer is true.
+        /// </summary>
+        private static bool IsAnotherInstanceRunning()
+        {
+            Process[] candidates = new Process[0];
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    candidates = Process.GetProcessesByName(current.ProcessName);
+                    foreach (Process candidate in candidates)
+                    {
+                        if (candidate.Id != current.Id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return true;
+            }
+            finally
+            {
+                foreach (Process candidate in candidates)
+                {
+                    candidate.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a lock judged stale in DoWork. Returns false if the lock file could not be
+        /// deleted, so the caller can fall back to asking the user.
+        /// </summary>
+        private static bool TryClearStaleLock(StartupContext ctx)
+        {
+            LoggingWrapper.Info("Removing stale database lock left by an earlier session on this computer: {0}", ctx.DatabaseLocation);
+
+            if (DataRepositoryLocker.ForceUnlock(LockFileLocation(ctx.DatabaseLocation)))
+            {
+                return true;
+            }
+
+            LoggingWrapper.Info(FormLabels.LogInfo_DeleteDatabaseLockFailed);
+            return false;
         }
 
         private void GetDatabaseLocationFromSettings(StartupContext ctx)
